The CSV helper in the battle rule tests accepts malformed files without complaint. A header-only file yields no rows, so the Japanese checks compare two empty lists and pass without checking anything. A short row or a comma inside a field surfaces later as a confusing missing key or a shifted value. A repeated header name throws from deep inside a LINQ call. Each of these should fail clearly, naming the file and the row.

Rows reads a Resources CSV, drops blank lines, takes the first line as the header and zips every later line against it. Its own comment lists the weak spots. Zip stops at the shorter side, so a short row simply lacks the later keys. A field containing a comma shifts every column after it. A repeated header name makes ToDictionary throw. Two more cases are not mentioned. A file that is empty after blank lines are dropped fails on lines[0] with an ArgumentOutOfRangeException that says nothing about the file. A file holding only a header returns an empty list. The loaders probably read the same file, so Assert.Equal on two empty id sequences and a Zip over nothing would let the data test pass without checking a single column.

I want Rows to refuse malformed input itself, so every data test that uses it benefits at once. Adding a non-empty assertion inside each test would miss the English reads. Leaving it to int.Parse or the dictionary indexer to blow up gives a message about the symptom, not the cause. I am not adding quoted-field parsing. The English description comparison already assumes plain commas, and a real parser would change what the helper returns for any quoted cell. The aim is only to make the existing simple format strict.

The new helper works in three steps. First it asserts that more than one non-blank line exists, so it has a header and at least one data row. Next it trims the header names once and asserts that each appears exactly once. Then it walks the data lines with an index, asserting for each that the split field count equals the header count before building the dictionary. Every assertion message names the file. The row message also gives the data-row number and both counts. The returned dictionaries are unchanged: the keys are the trimmed header names as before and the values are the trimmed fields.

Here is an example. Take a header with four names and a data line with three fields. Today that row becomes a three-key dictionary, and the first lookup of the fourth column throws KeyNotFoundException inside the test loop. With the new lines, Rows itself fails with "ActionCards.csv data row 1 has 3 fields for 4 headers". A file with a header and nothing else returns an empty list today. Now it fails immediately with "ActionCards.csv has no header and data rows".

Valid files must still load exactly as before. That holds as long as every existing row has exactly as many comma-separated fields as its header. The current tests already rely on this for every column they read, so no check is loosened. I deliberately do not reject a blank header name. A trailing comma in a header that the data rows share would still be consistent, and rejecting it would go beyond what the helper guards today. The block comment above the parsing moves into the per-row loop and is reworded, because the short-row and shifted-column cases are now reported rather than tolerated.

@@ -57,17 +57,35 @@
             return new GameManager(new Player("A", null, a), new Player("B", null, b));
         }
 
-        /// <summary>Rows of a Resources CSV split on commas, keyed by header name.</summary>
+        /// <summary>
+        /// Rows of a Resources CSV split on commas, keyed by header name. A file without data
+        /// rows, a repeated header name, or a row whose field count differs from the header's
+        /// fails the calling test with the file named.
+        /// </summary>
         private static List<Dictionary<string, string>> Rows(string file)
         {
             // Blank lines are dropped before the header is taken, so a trailing empty line never
             // becomes a row.
             var lines = File.ReadAllLines(Path.Combine(UnityEngine.Application.dataPath, "Resources", file)).Where(l => l.Trim().Length > 0).ToList();
-            var header = lines[0].Split(',');
-            // Zip stops at the shorter of header and fields, so a short row simply lacks the later
-            // keys. A field containing a comma would shift every column after it, and a repeated
-            // header name makes ToDictionary throw.
-            return lines.Skip(1).Select(l => header.Zip(l.Split(',')).ToDictionary(p => p.First.Trim(), p => p.Second.Trim())).ToList();
+            // A header with no rows would let the data tests compare two empty lists and pass.
+            Assert.True(lines.Count > 1, $"{file} has no header and data rows");
+            var header = lines[0].Split(',').Select(h => h.Trim()).ToArray();
+            foreach (var name in header)
+            {
+                Assert.True(header.Count(h => h == name) == 1, $"{file} repeats the header {name}");
+            }
+
+            var rows = new List<Dictionary<string, string>>();
+            for (int i = 1; i < lines.Count; i++)
+            {
+                // A short row would lack the later keys and a field containing a comma would shift
+                // every column after it, so both are reported here instead of as a missing key or
+                // a wrong value further on.
+                var fields = lines[i].Split(',');
+                Assert.True(fields.Length == header.Length, $"{file} data row {i} has {fields.Length} fields for {header.Length} headers");
+                rows.Add(header.Zip(fields).ToDictionary(p => p.First, p => p.Second.Trim()));
+            }
+            return rows;
         }
 
         [Fact]
